The import data stores groups and users as flat lists per source, and each record only names its parent group. Nothing here answers the obvious question of who belongs to a given group once nested groups count, so callers must rebuild the nesting themselves and can easily miss deeper levels or loop on circular nesting. We want to ask one import entry, or the whole collection, for all users in a named group and every group nested below it. Sources must not be mixed, group names should match regardless of case, and the serialized shape must stay as it is.

Today the collection can answer one question about its content: IsEmpty looks across all entries and says whether any group or user was imported. Beyond that, an ActiveDirectoryImportData entry is just two lists, ActiveDirectoryImportedGroups and ActiveDirectoryImportedUsers. The nesting is present in the data, because a record carries a ParentGroupName, but it is present only as a string. Anyone who wants the members of a group including its subgroups has to join the two lists by hand.

The trap is that the simple version looks right. Take an entry with groups Staff (no parent), Sales (parent Staff) and Inside (parent sales, in lower case), plus users Ann under Staff and Bob under Inside. Filtering the user list on a ParentGroupName equal to Staff yields only Ann. Bob sits two levels down, and a hand-written walk that compares names exactly also stops at Sales, because "sales" is not "Sales". With the walk I have in mind, asking for Staff collects Staff, Sales and Inside, and gives Ann and Bob.

I put the walk on the entry, since that class owns both lists. It builds a lookup of groups by parent name, starts a queue with the requested name, and for each name taken off the queue adds the child groups not yet seen. The users are then those whose ParentGroupName is in the collected set, in the order they appear in the list. The lookup means the group list is indexed once instead of being scanned again for every level. A recursive method would work too, but it would need the visited set passed along, and the queue keeps it all in one place.

The collection gets a method of the same name that asks each entry in turn and joins the results. The tempting alternative is to flatten all groups and users first and walk once, but that would be wrong: two sources can each have a group called Sales, and a flattened walk would hang the subgroups of one below the other. Walking each entry by itself keeps a subgroup from one source from pulling in users of another. A name that exists in both sources still gives users from both, which is what asking the whole collection should mean.

Circular nesting is the case I care about most, because directory groups can be members of each other. If A names B as its parent and B names A, asking for A queues B, then finds A again, and the set refuses to add it a second time, so the queue runs dry. The result is the users under A and B. The same check covers a group that is listed several times under different parents.

Missing names need some care, because a group or user without a parent probably carries null or an empty string there. If a null or empty request reached the lookup, it could match every record without a parent, so such a request returns an empty list. A child group without a name is skipped for the same reason: otherwise its blank name would join the set and draw in users who have no parent at all.

I use methods and not properties because these classes exist to be serialized, and a new public property could end up in the output. The stored fields keep their names and types. I also leave duplicates alone: a user recorded under two groups of the same tree comes back as two records, since each carries its own ParentGroupName and the caller may want both. The comment on that property says what it is matched against, and that GroupHierarchy and Groups play no part.

A test should pin down the Staff example with its differing case, the A and B loop, and a null request next to a user with no parent, which must give nothing. For the collection, two entries that both contain Sales, with a subgroup in only one of them, show that a user whose parent carries that subgroup's name in the other entry stays out of the result.

@@ -2,7 +2,9 @@
  * Serializable containers for data imported from Active Directory. A collection holds per-source
  * import entries alongside connector ids, and each entry holds lists of imported groups and users.
  * The constructors start every list empty, so callers can add items without null checks.
+ * Nesting is stored only as parent group names; GetUsersInGroupTree resolves it on request.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,6 +30,16 @@
             if (ImportData is { Count: 0 }) return true;
             return ImportData.All(data => data.ActiveDirectoryImportedGroups.Count == 0 && data.ActiveDirectoryImportedUsers.Count == 0);
         }
+
+        /// <summary>
+        /// Returns the users of the named group and of all groups nested below it, entry by entry.
+        /// Each entry is resolved on its own, so equally named groups of two sources do not share
+        /// their subgroups.
+        /// </summary>
+        public List<ActiveDirectoryUserData> GetUsersInGroupTree(string groupName)
+        {
+            return ImportData.SelectMany(data => data.GetUsersInGroupTree(groupName)).ToList();
+        }
     }
 
     public sealed class ActiveDirectoryImportData
@@ -40,6 +52,31 @@
 
         public List<ActiveDirectoryGroupData> ActiveDirectoryImportedGroups { get; set; }
         public List<ActiveDirectoryUserData> ActiveDirectoryImportedUsers { get; set; }
+
+        /// <summary>
+        /// Returns the users whose parent group is the named group or any group nested below it, in
+        /// list order. Group names are compared ignoring case, and circular nesting is followed only
+        /// once. A null or empty name gives an empty list.
+        /// </summary>
+        public List<ActiveDirectoryUserData> GetUsersInGroupTree(string groupName)
+        {
+            if (string.IsNullOrEmpty(groupName)) return new List<ActiveDirectoryUserData>();
+
+            var groupsByParent = ActiveDirectoryImportedGroups.ToLookup(data => data.ParentGroupName, StringComparer.OrdinalIgnoreCase);
+            var treeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { groupName };
+            var pendingNames = new Queue<string>(treeNames);
+            while (pendingNames.Count > 0)
+            {
+                foreach (var childGroup in groupsByParent[pendingNames.Dequeue()])
+                {
+                    // A blank name would match every record that has no parent.
+                    if (string.IsNullOrEmpty(childGroup.Name)) continue;
+                    if (treeNames.Add(childGroup.Name)) pendingNames.Enqueue(childGroup.Name);
+                }
+            }
+
+            return ActiveDirectoryImportedUsers.Where(data => treeNames.Contains(data.ParentGroupName)).ToList();
+        }
     }
 
     public sealed class ActiveDirectoryGroupData : IActiveDirectoryData
@@ -55,6 +92,10 @@
         public string Name { get; set; }
         public string DisplayName { get; set; }
         public string Sid { get; set; }
+        /// <summary>
+        /// Matched against the group names when a group tree is resolved; GroupHierarchy and Groups
+        /// are not used for that.
+        /// </summary>
         public string ParentGroupName { get; set; }
         public string DistinguishedName { get; set; }
         public string SAmAccountName { get; set; }
